Fleet ids that mix a comma list with dash ranges, such as "101-110,120-125", are read wrongly. Today that text is treated as one dash range from the first number to the last, so the quantity includes vehicles in the gaps. Such entries should be read entry by entry. The quantity should be the sum of the entries, and the vehicle number bounds should span them all. Pure ranges and plain comma lists should behave as they do now.

`UpdateVehicleNoRange` tries the dash separator before the comma. If the text contains a dash, it splits the whole string on "-" and uses only the first and last pieces. That suits "101-110", but it also catches any string with both separators. For "101-110,120-125" the dash split gives "101", "110,120" and "125". Min becomes 101, max becomes 125 and OverallQuantity becomes 125 - 101 + 1 = 25, although only 10 + 6 = 16 vehicles are listed. The same mistake hits "101-110,120". There the last dash piece is "110,120", which probably converts to 0 through `ToInteger`. The code would then fall through to the comma count and report 2 instead of 11. In the first case the middle piece, where the comma sits, is thrown away.

Reordering the delimiters in the array would not help. Trying the comma first would turn every mixed list into a bare entry count, and ranges would count as one vehicle each. Changing the existing loop to handle both forms would make a compact piece of logic harder to follow. So I catch the mixed case before the loop. When FleetIds contains both "-" and ",", I hand it to a small private helper and return. Pure dash ranges and pure comma lists never reach the helper, so "101-110" still gives 101, 110 and 10, and "5,9,12" still gives quantity 3 with min and max untouched.

The helper splits on the comma with `SplitAndTrimByDelimiter`. It then splits each entry on the dash and reads the first and last pieces with `ToInteger`, as the range branch already does. A single number yields one piece, so first equals last and the entry counts as one vehicle. A proper range adds last - first + 1, the same formula the existing range branch uses. If either end converts to 0, the entry counts as one vehicle and does not affect the bounds. That matches how the old comma fallback treated non-numeric text: "A-B,C" gave 2 before and gives 2 now. Min is the smallest valid start and max the largest valid end. Both are written only when a valid number was found, so a list with no valid numbers sets only the quantity, as the comma branch does today. I also skip an entry whose split comes back empty, so `First()` cannot throw on a stray trailing comma. That is in case the split helper drops empty strings, which I have not checked.

For "101-110,120-125" the new result is quantity 16, min 101 and max 125. For "101-110,120" it is quantity 11, min 101 and max 120. Callers will notice these differences for mixed lists, and that is the point of the change. The doc comment on `UpdateVehicleNoRange` has to mention the third form.

Tests should pin down the two mixed examples above. They should also cover a mixed list with a non-numeric entry, and confirm that "101-110" and "5,9,12" give the same results as before. `UpdateFrom` needs no change, because it still calls `UpdateVehicleNoRange` after FleetIds is assigned.

@@ -18,13 +18,21 @@
     #region "Utils" 
 
     /// <summary>
-    /// Reads FleetIds as either a dash range or a comma list. Leaves every field unchanged when the
-    /// text is empty or when neither form applies.
+    /// Reads FleetIds as a dash range, a comma list, or a comma list whose entries are dash ranges.
+    /// Leaves every field unchanged when the text is empty or when none of these forms applies.
     /// </summary>
     public static void UpdateVehicleNoRange(this AssetTypeDto thisItem)
     {
         if (string.IsNullOrEmpty(thisItem.FleetIds))
             return;
+
+        // A comma list of ranges such as "101-110,120-125" is read entry by entry, because
+        // splitting it on the dash alone would merge the pieces around each comma.
+        if (thisItem.FleetIds.Contains("-") && thisItem.FleetIds.Contains(","))
+        {
+            UpdateFromRangeList(thisItem);
+            return;
+        }
 
         // The dash is tried first. So "101-110" takes the range branch and never reaches the comma
         // count.
@@ -58,6 +66,42 @@
                     return;
                 }
             }
+        }
+    }
+
+    // Sums each comma entry: a range adds last - first + 1, a single number adds 1. An entry whose
+    // ends are not both numbers counts as one vehicle and does not move the bounds.
+    private static void UpdateFromRangeList(AssetTypeDto thisItem)
+    {
+        var quantity = 0;
+        var min = 0;
+        var max = 0;
+        foreach (var entry in thisItem.FleetIds.SplitAndTrimByDelimiter(","))
+        {
+            var bounds = entry.SplitAndTrimByDelimiter("-");
+            if (bounds.Count == 0)
+                continue;
+
+            var first = bounds.First().ToInteger();
+            var last = bounds.Last().ToInteger();
+            if (first == 0 || last == 0)
+            {
+                quantity++;
+                continue;
+            }
+
+            quantity += last - first + 1;
+            if (min == 0 || first < min)
+                min = first;
+            if (last > max)
+                max = last;
+        }
+
+        thisItem.OverallQuantity = quantity;
+        if (min != 0 && max != 0)
+        {
+            thisItem.MinVehicleNo = min;
+            thisItem.MaxVehicleNo = max;
         }
     }
 
